Typing "show" followed by an object path quietly ignores the path and prints the whole screen again. When a click answers "is not clickable now", or a label or sprite is missing from the listing, there is no way to find out what is going on with that one object: its layer, whether it has a collider, whether it is disabled or faded out, or which of its children are hidden. I want "show <object path>" to describe that object in detail and list only its own part of the screen. Plain "show" must print exactly what it prints today.

Today Execute splits a line into a verb and an argument, and the "show" case calls Show() without the argument. So "show Main Panel" and "show" give the same answer, and nothing tells the player that the path was ignored. For the other verbs, click and wait for example, the argument matters. Here the user has typed something meaningful and it is dropped.

The need is real because the listing is deliberately selective. Show() leaves out labels and sprites whose alpha is 0.01 or less, skips disabled UILabel, UISprite, tk2dTextMesh and tk2dSprite components, only walks objects that are activeInHierarchy, and puts an object under Clickable only when IsClickable passes. When a test or a player expects something and does not find it, the listing gives no reason. Click gives a partial reason through WhyNot, which reports a switched-off collider or a layer the event camera ignores. But WhyNot returns an empty string when the object has no collider at all and its layer takes clicks, and you only get that reason by trying the click, which also lets half a second pass if the click works.

I want "show <path>" to answer several questions about one object. Which object did the path resolve to? This matters because Find falls back to the first suffix match. Then its layer by name and number, its collider state, whether it takes clicks and why not, the component types on it, its label text, text mesh, sprite, animation clip and checkbox state even when they are disabled or faded, and the children that are switched off. After that it shows the usual Labels, Sprites and Clickable sections, limited to that object's own tree.

Plain "show" has to stay byte for byte the same. Tests assert on substrings of Commands.Show() such as "Checkbox Music [x]", "Splash [LorviVia]" and "Poof (poof)". So I keep Show() with no parameters as a public method. It still writes the "Scene …, window …" header and then the three sections in the same order, and it still ends with TrimEnd. I move the loop that builds the three StringBuilders into a private AppendSections(StringBuilder, IEnumerable<GameObject>). The loop body stays as it is, and only its header changes from ActiveObjects() to the objects passed in. Show() calls it with ActiveObjects(), so the output is unchanged.

For the scoped section I need the active objects of one tree. ActiveObjects() already does this for every root by walking SceneKit.Tree(root) and keeping the objects that are activeInHierarchy. I split that into ActiveObjects(GameObject root), which returns a List, and the old method now adds the result for each root. The order stays roots in creation order and each tree depth first. Tree probably yields the root itself first, since that is how ActiveObjects today gets root objects into the listing, so the scoped listing includes the object asked about.

The new public overload is Show(string path). It resolves the path with Find, the same lookup Click uses, so "show X" and "click X" always mean the same object. When Find returns null it gives the same sentence Click uses: "nothing called '…' is on screen (type show to list what is)". The header names the full path from SceneKit.PathOf, plus the scene and window as in plain show. That line is how the user sees which of several suffix matches was chosen. I keep full paths in the sections rather than paths relative to the object, so any line can be copied straight into a click command.

I thought about a filter instead, where show keeps only lines whose path contains the argument. That is simpler, but it answers none of the "why isn't it there" questions, because the filtered objects are still the ones the listing already leaves out. I also thought about making WhyNot report a missing collider. But Click's message comes from WhyNot, and this change should not alter what click prints. So the details code checks for a null collider itself and only calls WhyNot when a collider exists.

In AppendDetails the click line reads "Takes clicks: yes", or "no" followed by either " (it has no collider)" or whatever WhyNot gives. I avoid the word "Clickable:" there because the section header below already uses it. When a collider exists and the object is active, IsClickable fails only when the collider is off or the layer takes no clicks, and those are exactly the two cases WhyNot names. So the "no" line always carries a reason. Components are listed by GetType().Name from GetComponents<Component>(). I skip null entries, which a missing script can leave behind.

Faded and disabled widgets get a small State helper. It returns " (disabled)" when the component is off, nothing when alpha is above 0.01f, and otherwise " (faded out, alpha …)" with the alpha to two decimal places. The alpha is formatted with the invariant culture, like Wait does. The 0.01f threshold is the one the listing uses, so whenever the detail view marks a label or sprite as faded, the listing left it out for that reason. tk2d meshes and sprites have no alpha check in the listing, so for them I only mark "(disabled)". For an animated sprite the clip name appears in parentheses, as in the listing.

Hidden children come from iterating go.transform. Each child whose gameObject is not activeInHierarchy is listed with its full path. Because Find only returns objects active in the hierarchy, such a child must be switched off itself. PathOf probably works for inactive objects as well, since it only needs the parent chain. I list direct children only. Deeper inactive objects sit under an active child, and that child's own "show" reveals them, so listing the whole inactive subtree would mostly repeat itself.

Execute routes "show" to Show() when the argument is empty and to Show(arg) otherwise. The line is trimmed before splitting and the argument is trimmed too, so "show" followed by spaces still gives the full listing. The Help constant gains "show <object path>", and the class summary says show covers the screen or one object. Program prints Help, and the unknown-command message embeds it, so users see the new form. No test compares Help exactly.

Take "show Main Panel/Button Play" at the moment a test expects "click Main Panel/Button Play" to answer "not clickable". Today it prints the full screen listing, the same as "show". With the change it prints "Object <full path> in scene …, window …". Then come the layer name and number, "Collider: on" or "off", and "Takes clicks: no" with the switched-off or behind-the-window reason. Then the components, the sprite name with any faded or disabled marker, any hidden children, and the three sections for that button's tree only. "show Nothing Here" returns the not-found sentence instead of the whole screen.

Tests should pin down several things. Show() still contains "Checkbox Music [x]". Show("Checkbox Music") contains "Checkbox: [x]" and "Takes clicks: yes". For an object that loses clicks behind an open window, the scoped show contains "Takes clicks: no (it is on layer". A label faded to alpha 0 appears under "Label:" with "faded out" but not under the scoped Labels section. An unknown path gives "nothing called". Execute("show") and Execute("show ") both equal Show().

@@ -5,12 +5,12 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's typed commands: click, type, key, wait, show, quit. Execute runs one and returns
-/// what it prints.
+/// The player's typed commands: click, type, key, wait, show (the screen, or one object in detail),
+/// quit. Execute runs one and returns what it prints.
 /// </summary>
 public static class Commands
 {
-	public const string Help = "Commands: click <object path>, click (the empty screen), type <text>, key <key>, wait <seconds>, show, quit";
+	public const string Help = "Commands: click <object path>, click (the empty screen), type <text>, key <key>, wait <seconds>, show, show <object path>, quit";
 
 	public static string Execute(string line)
 	{
@@ -24,7 +24,7 @@
 			case "type": return Type(arg);
 			case "key": return Key(arg);
 			case "wait": return Wait(arg);
-			case "show": return Show();
+			case "show": return arg.Length == 0 ? Show() : Show(arg);
 			case "quit": return "Bye.";
 			case "help": return Help;
 			default: return "Unknown command '" + line + "'. " + Help;
@@ -92,8 +92,33 @@
 	/// <summary>What is on screen: labels with their text, sprites by name (fully faded ones left out), and what takes clicks.</summary>
 	public static string Show()
 	{
+		StringBuilder sb = new StringBuilder();
+		sb.AppendLine("Scene " + Application.loadedLevelName + ", window " + JVars.pActiveWindow);
+		AppendSections(sb, ActiveObjects());
+		return sb.ToString().TrimEnd();
+	}
+
+	/// <summary>
+	/// The object at path in detail (what the screen listing leaves out: layer, collider, why it
+	/// takes no clicks, disabled or faded label and sprite, hidden children), then the listing for its own tree.
+	/// </summary>
+	public static string Show(string path)
+	{
+		GameObject go = Find(path);
+		if (go == null)
+			return "nothing called '" + path + "' is on screen (type show to list what is)";
+		StringBuilder sb = new StringBuilder();
+		sb.AppendLine("Object " + SceneKit.PathOf(go) + " in scene " + Application.loadedLevelName + ", window " + JVars.pActiveWindow);
+		AppendDetails(sb, go);
+		AppendSections(sb, ActiveObjects(go));
+		return sb.ToString().TrimEnd();
+	}
+
+	/// <summary>Appends the Labels, Sprites and Clickable sections for objects, in their order (fully faded ones left out).</summary>
+	static void AppendSections(StringBuilder sb, IEnumerable<GameObject> objects)
+	{
 		StringBuilder labels = new StringBuilder(), sprites = new StringBuilder(), clicks = new StringBuilder();
-		foreach (GameObject go in ActiveObjects())
+		foreach (GameObject go in objects)
 		{
 			string path = SceneKit.PathOf(go);
 			UILabel label = go.GetComponent<UILabel>();
@@ -115,12 +140,9 @@
 			if (IsClickable(go))
 				clicks.AppendLine("  " + path + (box != null ? (box.isChecked ? " [x]" : " [ ]") : ""));
 		}
-		StringBuilder sb = new StringBuilder();
-		sb.AppendLine("Scene " + Application.loadedLevelName + ", window " + JVars.pActiveWindow);
 		sb.Append("Labels:\n").Append(labels);
 		sb.Append("Sprites:\n").Append(sprites);
 		sb.Append("Clickable:\n").Append(clicks);
-		return sb.ToString().TrimEnd();
 	}
 
 	/// <summary>Active, collider on and enabled, layer taking clicks from the event camera.</summary>
@@ -157,6 +179,57 @@
 		return "";
 	}
 
+	/// <summary>What the screen listing leaves out about go: layer, collider, whether and why not it takes clicks, components, disabled or faded label and sprite, hidden children.</summary>
+	static void AppendDetails(StringBuilder sb, GameObject go)
+	{
+		sb.AppendLine("Layer: " + LayerMask.LayerToName(go.layer) + " (" + go.layer + ")");
+		Collider col = go.GetComponent<Collider>();
+		sb.AppendLine("Collider: " + (col == null ? "none" : col.enabled ? "on" : "off"));
+		if (IsClickable(go))
+			sb.AppendLine("Takes clicks: yes");
+		else
+			sb.AppendLine("Takes clicks: no" + (col == null ? " (it has no collider)" : WhyNot(go)));
+		StringBuilder names = new StringBuilder();
+		foreach (Component c in go.GetComponents<Component>())
+			if (c != null)
+				names.Append(names.Length == 0 ? "" : ", ").Append(c.GetType().Name);
+		sb.AppendLine("Components: " + names);
+		UILabel label = go.GetComponent<UILabel>();
+		if (label != null)
+			sb.AppendLine("Label: \"" + label.text + "\"" + State(label.enabled, label.alpha));
+		tk2dTextMesh mesh = go.GetComponent<tk2dTextMesh>();
+		if (mesh != null)
+			sb.AppendLine("Text mesh: \"" + mesh.text + "\"" + (mesh.enabled ? "" : " (disabled)"));
+		UISprite sprite = go.GetComponent<UISprite>();
+		if (sprite != null)
+			sb.AppendLine("Sprite: " + sprite.spriteName + State(sprite.enabled, sprite.alpha));
+		tk2dSprite tk = go.GetComponent<tk2dSprite>();
+		if (tk != null)
+		{
+			tk2dAnimatedSprite anim = tk as tk2dAnimatedSprite;
+			string clip = anim != null && anim.CurrentClip != null ? " (" + anim.CurrentClip.name + ")" : "";
+			sb.AppendLine("tk2d sprite" + clip + (tk.enabled ? "" : " (disabled)"));
+		}
+		UICheckbox box = go.GetComponent<UICheckbox>();
+		if (box != null)
+			sb.AppendLine("Checkbox: " + (box.isChecked ? "[x]" : "[ ]"));
+		StringBuilder hidden = new StringBuilder();
+		foreach (Transform child in go.transform)
+			if (!child.gameObject.activeInHierarchy)
+				hidden.AppendLine("  " + SceneKit.PathOf(child.gameObject));
+		sb.Append("Hidden children:\n").Append(hidden);
+	}
+
+	/// <summary>" (disabled)" or " (faded out, alpha a)" when the screen listing would leave a widget out, else "".</summary>
+	static string State(bool enabled, float alpha)
+	{
+		if (!enabled)
+			return " (disabled)";
+		if (alpha > 0.01f)
+			return "";
+		return " (faded out, alpha " + alpha.ToString("0.00", CultureInfo.InvariantCulture) + ")";
+	}
+
 	/// <summary>
 	/// The active object at path: GameObject.Find first, else an active object whose full path
 	/// is path or ends with "/" + path.
@@ -183,9 +256,17 @@
 	{
 		List<GameObject> result = new List<GameObject>();
 		foreach (GameObject root in Roots())
-			foreach (GameObject go in SceneKit.Tree(root))
-				if (go.activeInHierarchy)
-					result.Add(go);
+			result.AddRange(ActiveObjects(root));
+		return result;
+	}
+
+	/// <summary>The objects in root's tree that are active in the hierarchy, depth first.</summary>
+	static List<GameObject> ActiveObjects(GameObject root)
+	{
+		List<GameObject> result = new List<GameObject>();
+		foreach (GameObject go in SceneKit.Tree(root))
+			if (go.activeInHierarchy)
+				result.Add(go);
 		return result;
 	}
 
